The printed prescription slip can lose goods information. The goods rows are placed without regard to the fixed footer, so a long prescription prints over the usage line. An entry too wide for its cell wraps out of sight, and its quantity is what goes missing. Every good should print with its full text, however many or long they are. A slip that does not fit should continue on further sheets with the same header and signatures, each marked with its sheet number, and show the drug fee only on the last. Slips that already fit should look as they do now.

The goods block of the slip is pure arithmetic. Column is index modulo three, row is index divided by three, and each entry goes into a box 120 wide and 25 high at that position. Nothing in the loop asks whether the row is still above the footer, and nothing asks whether the text fits the box. The footer then sets y to 600 whatever was drawn before it. Both gaps come from the same assumption, that a prescription is short and its names are short.

The first gap shows with many goods. With the full header the first row is at y 270, so row index 12 sits at 570 and ends at 595. Row index 13, which starts with the fortieth good, is drawn from 595 to 620 and lands on the usage line that is printed at 600. With 45 goods, the last row is at 620, lower still in the footer. The handler never asks for another page, so those goods have nowhere else to go.

The second gap shows with a single long entry. The text is name, quantity and unit joined with no separator, and it is drawn into a rectangle, so it wraps at 120. The box has room for about one line of the 14-point font, and the second line falls outside it. Because the quantity comes after the name, it is the part that disappears. On a slip that someone dispenses from, a name without its quantity is worse than an untidy layout.

I treat these as one piece of work, because they meet in the same place. Once a long entry may take more room, I can no longer work out how many goods fit on a sheet by multiplying rows by three. The layout has to walk the entries, place each one, and stop when the next would cross the footer. That walk answers both questions, so I put it in a helper, DrawZyGoods, which returns the index of the first good it could not place.

For width I keep the three-column grid and let an entry span columns. One column is 120 wide, two are 260 and three are 400, which follows from the 140 step between columns. An entry measuring 200 gets a box clipped at 120 today; under the new code it takes two columns and prints whole. If two short entries already occupy the row, it does not fit beside them, so it moves to the start of the next row. Shrinking the font would avoid the moves, but it makes exactly the longest names hardest to read.

An entry wider than 400 needs more than a full row. For that case I ask MeasureString how many lines the text fills at that width and give the entry that many rows. Something measuring 500 should come out as two lines in a box 50 high, with the next good below it. Such an entry always starts in the first column, because a span of three only fits there, so the row bookkeeping stays simple.

When every entry fits one column, the walk gives the same positions as the old arithmetic. Index 4 is still in the second column of the second row, at x 190 and y 295. That matters because slips that fit today should come out unchanged, and I want the new behaviour to appear only where the old one lost something.

For the sheet break, the rule is that a row must end at or above 600. With the header that allows 13 rows, so 45 short goods put 39 on the first sheet and 6 on the second. The header is drawn when page_index is 0, and the handler only reads that value, so each sheet of a job repeats the header and starts its goods at 270. If page_index is not 0, the goods start at 160 and the same rule allows 17 rows without any special case.

I considered raising page_index for each sheet, since the header condition hints at it. I decide against that for two reasons. A continuation sheet without the patient's name can be separated from the first and mean nothing, so repeating the header is what I want. The value is also probably shared with other print code, and I prefer not to write to it from here. Whether anything else changes it in the middle of a job still has to be checked.

So the handler needs its own memory between sheets: the index of the next good and the number of sheets done. I write these only when another sheet is needed, which means a slip that fits on one sheet leaves both at 0. The danger is a job cancelled after its first sheet, because the next slip would then start at good 39. To prevent that, I subscribe to the document's EndPrint event when continuing and clear both values there. That event is also raised when a job is cancelled or fails with an exception.

The handler may ask for a third sheet within one job, so it removes the subscription before adding it again, and the end handler removes itself when it runs. A document object that is reused for the next slip therefore does not gather handlers. A preview followed by a real print should be safe as well, since each is a separate job that ends with its own EndPrint.

The footer is printed on every sheet, so usage and signatures accompany all the goods. The drug fee is the exception. It is the total for the whole slip, and repeating it could be read as an amount due for each sheet. On a sheet that continues, the fee field shows 见末页 instead, and the last sheet carries the real figure. The seal area and the other-value row stay as they are.

Sheets of a continued slip also get a mark at the lower left, just below the top of the recheck row: 第1页（接下页） on the first and 第2页（末页） on the second. I give no total count, because that would need a full layout pass before the first sheet is drawn. The words for continued and last already tell the reader whether something is missing. A slip on one sheet gets no mark at all.

A test should pin down the boundaries: 39 short goods give one sheet with no mark, and 40 give two, with the fortieth alone at the top of the second. It should include a two-column entry after two short ones, an entry wider than 400, and a first sheet that is cancelled and then printed again from the first good. The walk always places at least one good per sheet, so even an absurdly tall entry cannot make the job run for ever. Line spacing within a multi-line entry deserves a look on paper, since the 25 row height is close to the font's own.

@@ -1,6 +1,6 @@
 /*
- * Covers three steps of a sale that needs a prescription. It draws a prescription slip on a print
- * page, turns the filled prescription form into a jxc_trd_rcpforsale record that is attached to a
+ * Covers three steps of a sale that needs a prescription. It draws a prescription slip on as many
+ * print pages as its goods need, turns the filled prescription form into a jxc_trd_rcpforsale record that is attached to a
  * pending SaleMsg and passed to CheckPay, and checks a buyer's identity document and per-good
  * purchase limits before handing the sale to ValidateRcp. The pending sale is carried in the Tag
  * of the Rcp and Identity controls. Panels RCP_panl, Card_panl and masklayer are shown or hidden
@@ -56,6 +56,19 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Layout of the goods block on the slip: three columns 140 apart, each cell 120 wide and
+        // 25 high. Rows must end at or above ZyFooterTop, where the fixed footer begins.
+        private const int ZyGoodColumns = 3;
+        private const int ZyGoodColumnStep = 140;
+        private const int ZyGoodCellWidth = 120;
+        private const int ZyGoodRowHeight = 25;
+        private const int ZyFooterTop = 600;
+
+        // Index of the first good for the next sheet, and the number of sheets already finished in
+        // the current print job. Both are 0 between jobs; ZyGoodsEndPrint resets them.
+        private int zyNextGood = 0;
+        private int zySheetsDone = 0;
+
                 /// <summary>
         /// 打印处方单Event
         /// </summary>
@@ -88,7 +101,8 @@
 
             Rectangle rt;
             // The header is drawn only when page_index is 0; otherwise y stays at 120 and the
-            // goods start at y 160.
+            // goods start at y 160. This handler never changes page_index, so every sheet of a
+            // continued slip repeats the header.
             if (page_index == 0)
             {
 
@@ -190,32 +204,25 @@
             // After a full header, y is 120+25+25+25+35+40 = 270, so the first goods row starts
             // there.
             y += 40;
+            // hasMoreGoods becomes true when some goods do not fit above the footer of this sheet.
+            int nextGood = zyNextGood;
+            bool hasMoreGoods = false;
             if (good != null && good.Count > 0)
             {
                 // Each entry joins name, quantity and unit with no separator between them.
                 List<string> goodlist =
                     good.Select(item => string.Format("{0}{1}{2}", item.GoodName, item.Qty, item.Unit)).ToList();
-                int w = 0;
-                int h = 0;
-                for (int i = 0; i < goodlist.Count; i++)
-                {
-                    // Entries are laid out three per row. Column w sets x = 45 + w*140 + 5, giving
-                    // 50, 190 or 330, and row h adds 25 per row. For example, index 4 gives w 1
-                    // and h 1, so it is drawn at x 190, y 295.
-                    w = i % 3;
-                    h = i / 3;
-                    rt = new Rectangle(x + w * 140 + 5, y + (h * 25), 120, 25);
-                    e.Graphics.DrawString(goodlist[i], f14, black, rt);
-                }
-                y += h * 25;
+                nextGood = DrawZyGoods(e.Graphics, f14, black, goodlist, zyNextGood, x, y);
+                hasMoreGoods = nextGood < goodlist.Count;
             }
 
             #region 门诊处方笺
 
             //++++++++++++++++++++++++++++++++++++处方单检出的记录
             x = 15;
-            // The footer starts at a fixed y of 600, whatever number of goods rows was drawn.
-            y = 600;
+            // The footer starts at a fixed y of 600 on every sheet; DrawZyGoods keeps the goods
+            // rows above it.
+            y = ZyFooterTop;
 
             // The usage and rate text boxes are printed on one line, separated by a space.
             e.Graphics.DrawString($"{txtZyUseage.Text} {txtZyRate.Text}", f12, black, x, y);
@@ -237,7 +244,8 @@
 
             e.Graphics.DrawString("药费：", f12, black, (x + 5), (y + 5));
             rt = new Rectangle(x + 55, y + 5, 70, 20);
-            e.Graphics.DrawString(txt_DrugMoney.Text, f12, black2, rt);
+            // The fee is the total of the whole slip, so only the last sheet shows it.
+            e.Graphics.DrawString(hasMoreGoods ? "见末页" : txt_DrugMoney.Text, f12, black2, rt);
             e.Graphics.DrawLine(p1, (x + 55), (y + 25), (x + 110), (y + 25));
 
             e.Graphics.DrawString("其它：", f12, black, (x + 5), (y + 30));
@@ -281,12 +289,107 @@
             e.Graphics.DrawString(cmbRcpReviewer.Text, f11, black2, rt);
             e.Graphics.DrawLine(p1, (x + 45), (y + 20), (x + 115), (y + 20));
 
+            // A slip that fits on one sheet carries no sheet number.
+            int sheetNo = zySheetsDone + 1;
+            if (hasMoreGoods || sheetNo > 1)
+            {
+                e.Graphics.DrawString(string.Format(hasMoreGoods ? "第{0}页（接下页）" : "第{0}页（末页）", sheetNo), f11, black, 30, y + 6);
+            }
+            if (hasMoreGoods)
+            {
+                zyNextGood = nextGood;
+                zySheetsDone = sheetNo;
+                // EndPrint is also raised for a cancelled job, so the next slip always starts at
+                // its first good.
+                PrintDocument doc = (PrintDocument)sender;
+                doc.EndPrint -= ZyGoodsEndPrint;
+                doc.EndPrint += ZyGoodsEndPrint;
+                e.HasMorePages = true;
+            }
+
 
 
             #endregion
 
         }
 
+
+        /// <summary>
+        /// Draws the goods from index start on, three columns per row, and returns the index of the
+        /// first good that does not fit above the footer (the list count when all of them fit).
+        /// </summary>
+        private int DrawZyGoods(Graphics g, Font font, System.Drawing.Brush brush, List<string> goodlist, int start, int x, int y)
+        {
+            int col = 0;
+            int index = start;
+            while (index < goodlist.Count)
+            {
+                int lines;
+                int span = GetZyGoodSpan(g, font, goodlist[index], out lines);
+                if (col + span > ZyGoodColumns)
+                {
+                    // Not enough columns left in this row.
+                    col = 0;
+                    y += ZyGoodRowHeight;
+                }
+                int height = lines * ZyGoodRowHeight;
+                // Each sheet takes at least one good, so the print job always comes to an end.
+                if (index > start && y + height > ZyFooterTop)
+                {
+                    break;
+                }
+                // With x 45 the columns start at 50, 190 and 330.
+                Rectangle rt = new Rectangle(x + col * ZyGoodColumnStep + 5, y, GetZyGoodWidth(span), height);
+                g.DrawString(goodlist[index], font, brush, rt);
+                col += span;
+                if (col >= ZyGoodColumns)
+                {
+                    col = 0;
+                    y += height;
+                }
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Number of columns an entry needs to print whole. lines is above 1 only for an entry that
+        /// is wider than a full row.
+        /// </summary>
+        private int GetZyGoodSpan(Graphics g, Font font, string text, out int lines)
+        {
+            lines = 1;
+            float textWidth = g.MeasureString(text, font).Width;
+            for (int span = 1; span <= ZyGoodColumns; span++)
+            {
+                if (textWidth <= GetZyGoodWidth(span))
+                {
+                    return span;
+                }
+            }
+            int chars;
+            g.MeasureString(text, font, new SizeF(GetZyGoodWidth(ZyGoodColumns), ZyFooterTop),
+                new System.Drawing.StringFormat(), out chars, out lines);
+            return ZyGoodColumns;
+        }
+
+        /// <summary>
+        /// Width of a cell spanning the given number of columns: 120, 260 or 400.
+        /// </summary>
+        private static int GetZyGoodWidth(int span)
+        {
+            return (span - 1) * ZyGoodColumnStep + ZyGoodCellWidth;
+        }
+
+        /// <summary>
+        /// Clears the continuation state when a print job ends or is cancelled.
+        /// </summary>
+        private void ZyGoodsEndPrint(object sender, PrintEventArgs e)
+        {
+            ((PrintDocument)sender).EndPrint -= ZyGoodsEndPrint;
+            zyNextGood = 0;
+            zySheetsDone = 0;
+        }
 
         #region 写处方单
         /// <summary>
